Converting a formula to SI rewrites a parameter's name wherever its letters occur. With a parameter L, the function CEILING, a longer parameter name containing L, and quoted text such as "Long" all get a factor spliced into them, leaving a broken or altered formula that is then saved over the operation's own. A parameter typed in lower case is skipped without notice.

Conversion should scale a parameter only where the formula really uses it, whatever case it is typed in. Function names, longer names, sheet names, sheet-qualified names and quoted text should come through unchanged.

ConvertFormula handles the SI case by walking the parameters from GenerateFormulaParameters(true) and, for each one whose value is not 1, calling formula.Replace with the parameter's key. Replace knows nothing about formulas. It finds a run of characters, so a key is rewritten inside any word that happens to contain it, and the shorter the key, the more often that happens.

Take a parameter L with value 0.5 and the formula CEILING(L,1). The present lines turn both occurrences of the letter into (L*2), and the result is CEI(L*2)ING((L*2),1), which is no longer a call to anything. What I want is CEILING((L*2),1). The same thing happens inside text: IF(L>1,"Long","S") becomes IF((L*2)>1,"(L*2)ong","S"), which still parses but yields a different string, so nothing even signals the damage.

The second fault is the repeated pass. Each Replace works on the output of the previous one, so the result depends on the order of the parameters. Suppose L is 0.5 and LW is 0.25, and the formula is LW+L. If L comes first, the text becomes (L*2)W+(L*2), and LW is then never found. If LW comes first, it becomes (LW*4)+L, and the later pass for L breaks open the LW inside the parentheses. Neither order gives (LW*4)+(L*2).

The third fault is the opposite one, a missed match. Replace compares case exactly, while names in a spreadsheet ignore case. A formula written as l*3 evaluates normally against a parameter L, but the conversion leaves it as it is, so it keeps working in the old unit while everything around it moves to SI. That is a wrong number and not an error, and I find it the worst of the three to track down.

This matters more than a display glitch would, because the shop configuration view assigns the result straight back to LaborFormula and ConditionFormula on the operation. The rewritten text takes the place of what the user typed, so a mangled name stays mangled.

The smallest repair would be to sort the keys by length, longest first. That helps with LW against L only until the pass for L looks inside the inserted (LW*4), and it does nothing for CEILING or for quoted text. A regular expression with word boundaries gets closer, but a boundary falls at a dot, which is legal inside both names and function names, and quoted text would still need separate treatment. I prefer a small left-to-right scan that cuts the formula into pieces and decides on each piece once.

So the loop stops rewriting text and only collects factors, keyed by parameter name, in a dictionary that ignores case. The factor text is computed as it is today, by SignificantDidgetsFormat on the inverse of the value, and a value of exactly 1 still contributes nothing. ScaleParameters then goes through the formula a single time. Since its output is never scanned again, the order of the parameters stops mattering and one replacement can't land inside another.

The scan knows three kinds of piece. A quoted piece runs from a double quote or an apostrophe to the next identical character, which covers string literals and quoted sheet names. A name piece is the longest run of characters that may appear in a name or number. Everything else is a single character. Doubled quotes need no special case: "a""L" is simply read as two quoted pieces side by side, and both are copied untouched.

Taking the longest run is what protects longer names, because LW is looked up as LW and never as L. It also takes care of numbers: in 1E3 the E belongs to the run 1E3, so a parameter called E can't match there. I count the dollar sign as part of the run as well, so $A$1 is one piece and a parameter A leaves an absolute cell reference alone.

A run that equals a parameter can still be something else, and its neighbours tell which. Directly followed by an opening parenthesis, it is a function, as with T(L) when there is also a parameter T. Directly followed by an exclamation mark, it is a sheet name, and directly preceded by one, it is a name qualified by a sheet. I leave all three alone. For the qualified form, today's output would be something like Sheet1!(L*2), which is not a usable reference, so nothing that works is lost.

When a parameter does match, I write back the spelling found in the formula and not the key. With L at 0.5, l*3 becomes (l*2)*3, so users still recognise their own text, and a formula that already uses the exact case gets the same characters as before. The price of ignoring case is that two parameters differing only in case would share one factor. The operation editor passes these same parameters to AddParameters to serve as workbook names, where such a pair would probably clash anyway, so I accept that.

Some things I deliberately leave. The factor is still rounded by SignificantDidgetsFormat, so 1/25.4 is written as 0.0394; better precision would change every converted formula and deserves its own decision. A zero or missing parameter value gives the same odd factor as now. The scan also has no notion of table columns in square brackets or of error literals such as #N/A, so a parameter name standing whole inside one of those is still scaled, as it is today. Formulas that an earlier conversion has already damaged are not repaired.

The public signature of ConvertFormula stays the same, the entity is still switched to SI before the parameters are read, and the output rate is applied afterwards exactly as before. The workbook code that converts generated cell formulas needs no adjustment, and where those formulas use parameters as plain whole names, they come out identical. The scan needs StringBuilder, hence the System.Text import.

Tests should pin down the pairs above: CEILING(L,1) with L at 0.5 giving CEILING((L*2),1), and LW+l with LW at 0.25 giving (LW*4)+(l*2) whichever parameter comes first. Beyond those I would cover the quoted "Long", a doubled quote inside a string, T used as both function and parameter, 1E3 next to a parameter E, and a quoted sheet name containing a parameter's letter. One plain case such as L*3 giving (L*2)*3 guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * FormulaResult that is checked as numeric or logical. Parameters reach formulas as workbook
  * defined names, so AddParameters must run before Evaluate. ConvertFormula rewrites formula text
  * for unit and output conversion, and the static formatters produce invariant-culture literals
- * whose number of decimals shrinks as the magnitude grows.
+ * whose number of decimals shrinks as the magnitude grows. Unit conversion scales a parameter only
+ * where it stands as a whole name; function names, sheet names and quoted text stay as written.
  */
 using DevExpress.Spreadsheet;
 using ValmeDor.Calc.Entities;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 
 namespace ValmeDor.Calc.Fabrication
 {
@@ -78,6 +80,11 @@
                 _workbook.DefinedNames.Add(item.Key, Convert.ToString(item.Value, CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// With convertToSI set, every use of a parameter whose value is not 1 is scaled by the
+        /// inverse of that value. Uses are found by whole name and without regard to case. An
+        /// outputConversionRate other than 1 then multiplies the whole formula.
+        /// </summary>
         public string ConvertFormula(bool convertToSI, Entity entity, string formula, double outputConversionRate=1)
         {
             if (string.IsNullOrEmpty(formula))
@@ -94,16 +101,19 @@
             {
                 // This changes the entity itself, which stays in SI after the call.
                 entity.FormulaUnitSystem = FormulaUnitSystem.SI;
+                // Spreadsheet names ignore case, so l in a formula means the parameter L.
+                var factors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var parameter in entity.GenerateFormulaParameters(true))
                 {
                     var item = (double?)parameter.Value;
                     if (item != 1)
                     {
-                        // A parameter L with value 0.5 becomes (L*2) wherever its name appears; a
-                        // value of exactly 1 needs no wrapping.
-                        formula=formula.Replace(parameter.Key, "(" + parameter.Key + "*" + SignificantDidgetsFormat(1 / item) + ")");
+                        // A parameter L with value 0.5 becomes (L*2) wherever the formula uses it;
+                        // a value of exactly 1 needs no wrapping.
+                        factors[parameter.Key] = SignificantDidgetsFormat(1 / item);
                     }
                 }
+                formula = ScaleParameters(formula, factors);
             }
             if (outputConversionRate!=1)
             {
@@ -111,6 +121,33 @@
                 return SignificantDidgetsFormat(outputConversionRate) + "*(" + formula + ")";
             }
             return formula;
+        }
+
+        /// <summary>
+        /// Copies the formula from left to right and wraps each use of a parameter with its factor.
+        /// The output is never scanned again, so the order of the parameters does not matter.
+        /// </summary>
+        private static string ScaleParameters(string formula, Dictionary<string, string> factors)
+        {
+            var result = new StringBuilder(formula.Length);
+            int start = 0;
+            while (start < formula.Length)
+            {
+                int end = FindTokenEnd(formula, start);
+                string token = formula.Substring(start, end - start);
+                string factor;
+                if (factors.TryGetValue(token, out factor) && IsPlainName(formula, start, end))
+                {
+                    // The token keeps the spelling used in the formula.
+                    result.Append("(" + token + "*" + factor + ")");
+                }
+                else
+                {
+                    result.Append(token);
+                }
+                start = end;
+            }
+            return result.ToString();
         }
 
         public static string ExcelFormat(object value)
@@ -172,5 +209,47 @@
             return value.Value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the position after the token at start: a quoted text or sheet name, a run of
+        /// name characters, or a single other character.
+        /// </summary>
+        private static int FindTokenEnd(string formula, int start)
+        {
+            char first = formula[start];
+            int end = start + 1;
+            if (first == '"' || first == '\'')
+            {
+                // A doubled quote inside the text just starts the next quoted token.
+                int close = formula.IndexOf(first, end);
+                return close < 0 ? formula.Length : close + 1;
+            }
+
+            if (IsNameCharacter(first))
+            {
+                while (end < formula.Length && IsNameCharacter(formula[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            // '$' keeps an absolute reference such as $A$1 in one token.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '\\' || c == '?' || c == '$';
+        }
+
+        private static bool IsPlainName(string formula, int start, int end)
+        {
+            // A name after '!' belongs to a sheet.
+            if (start > 0 && formula[start - 1] == '!')
+            {
+                return false;
+            }
+            // A name before '(' is a function, and one before '!' is a sheet.
+            return end == formula.Length || (formula[end] != '(' && formula[end] != '!');
+        }
+
     }
 }
